The message about yarn carrier type Q says the type is not supported "auf der ausgewählten Strickmachine", but it only reports the color. Whoever reads it cannot tell which machine was selected, which matters as soon as a pattern is checked against more than one. Code that raises the message should be able to supply the machine's name, whether it has one position or a sequence of pins. The name should then be readable from the message, be passed along as a message parameter and appear in the development text. Messages raised without a machine name must stay exactly as they are.

The message is about a pairing: a carrier type and a machine that cannot run it. Its development text ends in "Farbe: {0}", so the color is the only variable part, and the machine is just "the selected one". That makes sense while the selection is on screen, but not once the message is read later or next to messages for another machine. ColorName is also the only property declared here, so code holding the message has no machine name to read either.

The name has to come from whoever raises the message, since nothing here knows the selection. I add two constructors, one taking a position and one taking a sequence of pins, each with the machine name as a third argument. Both hand the color and the pins to the matching two-argument constructor through this(...), so the color parameter and the pin handling stay in one place. The extra step for the machine lives in a single private method that both share, so the two paths cannot drift apart.

An optional argument on the present constructors would be shorter, but it changes their signatures. They carry a ConstructorID attribute, so something probably finds them by reflection and supplies arguments to match; a changed parameter count could upset that. For the same reason I leave the attribute off the new constructors and say so in their comments. Whether a message rebuilt through that route ought to get its machine name back still has to be checked, and I would rather settle that separately than guess. A public setter would also avoid touching the signatures, but it would let the name change after construction, whereas ColorName has a private setter.

Order matters for the placeholders. The chained constructor runs first, so by the time the machine name is passed to AddParameter the color is already there. The longer text therefore keeps {0} for the color and uses {1} for the machine, assuming the placeholders follow the order in which parameters are added, which the existing {0} suggests. The text on the class attribute stays in its short form, because it has to fit messages that carry only a color. The header comment says each constructor sets the same text as the attribute, so it needs a sentence about the case where a longer one replaces it.

Take the color "Rot" at one position. Today the text template is the one ending in "Farbe: {0}", and filling it gives "Farbe: Rot" with no hint of the machine. With the new three-argument constructor and the machine name "M1", the template ends in "Farbe: {0}, Strickmachine: {1}", which fills to "Farbe: Rot, Strickmachine: M1", and KnittingMachineName returns "M1". The two-argument call with "Rot" still ends in "Farbe: Rot", adds no second parameter and leaves KnittingMachineName null.

A caller may well have a selection without a usable name. If the name is null or empty, the shared method returns before doing anything, so the message comes out the same as from the two-argument constructor. Otherwise the text would finish with a dangling "Strickmachine: ", which tells the reader less than the plain wording does. I keep the spelling "Strickmachine" in the longer text because the existing text uses it, and two spellings in one message would only confuse a search. Two-argument calls cannot bind to the new constructors, since the third argument is required.

Tests should pin down both new constructors: the name is readable, the second parameter is present under "KnittingMachineName", the color is still first, and the pins match those from the corresponding two-argument call. A further case with an empty name should show the short text and a null property. One check on the two-argument constructors should fix the present text ending in "Farbe: {0}", because that is what existing callers depend on.

@@ -3,6 +3,8 @@
  * selected knitting machine for a given color. Each constructor stores the color as the
  * "ColorName" parameter and as the read-only property. It then records where the problem lies in
  * the inherited back-reference pin list and sets the same development text the attribute carries.
+ * The constructors that also take a machine name add it as the "KnittingMachineName" parameter and
+ * replace that text with a longer one naming the machine; the attribute keeps the short text.
  * The back-reference flag is true both in the attribute and in the base constructor call.
  */
 using System.Collections.Generic;
@@ -17,6 +19,9 @@
     [EvidenceMessage((int)EvidenceMessageKind.YCA, RecolorCommonFunctionsMessageKind.YCA_YcTypeQNotSupportedOnSelectedKnittingMachine, hasBackReferencePin: true, recreationSteps: null, DevelopmentMessage = "Der Fadenführertype Q wird auf der ausgewählten Strickmachine nicht unterstützt. Farbe: {0}")]
     public sealed class YCA_YcTypeQNotSupportedOnSelectedKnittingMachineMessage : EvidenceMessage
     {
+        // Used instead of the attribute's text when the machine is known: {0} color, {1} machine.
+        private const string DevelopmentMessageWithMachine = "Der Fadenführertype Q wird auf der ausgewählten Strickmachine nicht unterstützt. Farbe: {0}, Strickmachine: {1}";
+
         /// <summary>
         /// Der YC Typ Q wird auf der ausgewählten Strickmachine nicht unterstützt.
         /// </summary>
@@ -29,6 +34,14 @@
             // stored as (3, 20, null).
             base.BackReferencePins.PinPositions.Add(new(pinPosition.X, pinPosition.Y, null));
             DevelopmentMessage = "Der Fadenführertype Q wird auf der ausgewählten Strickmachine nicht unterstützt. Farbe: {0}";
+        }
+
+        /// <summary>
+        /// Same message for one position, also naming the machine. Carries no ConstructorID.
+        /// </summary>
+        public YCA_YcTypeQNotSupportedOnSelectedKnittingMachineMessage(string ColorName, Phx.Components.Data.Position<uint> pinPosition, string knittingMachineName) : this(ColorName, pinPosition)
+        {
+            SetKnittingMachineName(knittingMachineName);
         }
 
         /// <summary>
@@ -56,8 +69,33 @@
         }
 
         /// <summary>
+        /// Same message for a sequence of pins, also naming the machine. Carries no ConstructorID.
+        /// </summary>
+        public YCA_YcTypeQNotSupportedOnSelectedKnittingMachineMessage(string ColorName, IEnumerable<(uint?, uint, Phx.Components.Data.PatternData.State.ControlDataKind?)> pinPositions, string knittingMachineName) : this(ColorName, pinPositions)
+        {
+            SetKnittingMachineName(knittingMachineName);
+        }
+
+        /// <summary>
         /// Holds the same value passed to AddParameter, readable by callers after construction.
         /// </summary>
         public string ColorName { get; private set; }
+
+        /// <summary>
+        /// Name of the selected knitting machine, or null if the message was raised without one.
+        /// </summary>
+        public string KnittingMachineName { get; private set; }
+
+        private void SetKnittingMachineName(string knittingMachineName)
+        {
+            // Without a usable name the message keeps the short text and the color as only parameter.
+            if (string.IsNullOrEmpty(knittingMachineName))
+            {
+                return;
+            }
+            AddParameter("KnittingMachineName", knittingMachineName);
+            KnittingMachineName = knittingMachineName;
+            DevelopmentMessage = DevelopmentMessageWithMachine;
+        }
     }
 }
